When the fleet panel reads a formation, either the saved player formation or the enemy's fleet list, it turns each entry's Row and Col into a slot by arithmetic alone. An entry whose column is past the right edge, or below zero, does not get dropped as an off-grid place should. It lands in a cell of the next or previous row. A stale or malformed saved formation can therefore quietly put ships in places nobody chose, and the enemy preview can show ships where they do not stand. Entries whose column lies outside the grid should be skipped, like any other off-grid entry.

The panel keeps its formation slots in flat arrays, playerSlots and enemySlots. The mapping between a slot's array index and its grid place is index = row * MAX_COL + col, and the header comment says this holds throughout. Awake assigns row and col from the index with a division and a modulo. Going from index to place always yields a column in 0 to MAX_COL - 1. Going the other way, from place to index, is only safe if the column is already known to be in that range. Both loaders skip that check.

In LoadEnemyFleet each PlayerFleetShip's row and col are combined into an index. The only guard is index >= 0 && index < enemySlots.Length. JSONStringToPlayerFleetData does the same with the parsed Row and Col, guarding with index < 0 || index >= playerSlots.Length. Both comments claim that entries outside the grid are dropped. In fact only entries whose combined index falls outside the array are dropped. The column is never checked on its own.

Take MAX_COL as 3, the value the Awake comment uses as its example. A saved entry with Row 0 and Col 3 gives index 3 today. That is row 1, col 0, so the ship is placed one row down at the left edge. An entry with Row 1 and Col -1 gives index 2, which is row 0, col 2, so the ship ends up at the right end of the row above. Row 0 with Col 5 gives index 5, which is row 1, col 2. Each of these passes the bounds check and gets placed. The same arithmetic on the enemy side puts an enemy ship in a cell the server never assigned it.

The player side matters more because the result is written back. After the player confirms, the controller saves FleetDataToJSONString under "explore_fleet" or "pvp_fleet". That method writes each slot's own row and col, which come from Awake and are always in range. So a wrapped entry is not just shown in the wrong place. It is silently rewritten to the wrong place and sent with the attack. A saved string can come from an older layout with a different column count, or simply be malformed. In either case the panel should drop the bad entry instead of relocating it.

The fix is to test row and col on their own before combining them, in one shared place that both loaders use. I will add a small static helper that takes a row, a col and the slot count. It returns -1 when col is below 0 or at least MAX_COL, when row is below 0, or when the combined index is not below the slot count. Otherwise it returns the index. Passing the slot count in lets the enemy and player arrays share the helper even if they ever differ in length. A return of -1 fits the existing "index < 0" test in the player loader, so that condition shrinks instead of growing.

I considered bounding the row with CombatState.MAX_ROW as well, since the class summary speaks of a MAX_ROW × MAX_COL grid. The slot arrays themselves are what define how many rows exist. Awake numbers them by array position, and the existing guards already use the array length. With col known to be in range, index < slotCount already means the row exists among the slots. Adding MAX_ROW would bring in a second source of truth that could disagree with the arrays, and it would not catch any wrap that the length check misses. So the row is checked only against zero and, through the index, against the slot count.

I also thought about clamping an out-of-range column to the nearest edge instead of dropping the entry. That would still place ships where nobody put them, and it conflicts with the documented behaviour, which is to drop off-grid entries. The player loader already has a fallback for formations that yield nothing. Skipping is the behaviour the comments promise, so the code should match them.

There is one edge case worth stating. If every entry in a saved formation has an out-of-range column, nothing gets placed. The `placed` flag then stays false, and the existing fallback fills the first slots with the first ships in list order. Today such a string would have produced a wrapped formation instead. That difference is visible to the player, but it is the intended outcome: the saved data was not a usable formation. When only some entries are bad, the good ones are placed as before and only the bad ones are missing.

For the enemy side, a dropped entry leaves its would-be slot empty, with ship null. RefreshEnemy then draws that slot as it already does for any empty enemy slot. The enemySlots loop still clears every slot first, and later entries for the same cell still overwrite earlier ones. I am not changing either behaviour.

In-range entries behave exactly as before. For any col in 0 to MAX_COL - 1 and row of at least 0, the helper returns the same index as the old expression whenever the old guard accepted it. The JSON format, the PlayerPrefs keys and the output of FleetDataToJSONString are all untouched. An enemy entry placed at row 1, col 1 still lands in enemySlots[4] with MAX_COL of 3, so the existing check on that slot keeps passing.

A test should cover three cases. A player formation JSON with Row 0 and Col 3, with MAX_COL 3, should leave slot 3 empty when other entries exist. It should trigger the first-ships fallback when that entry is the only one. An enemy list with an entry at row 1, col -1 should leave enemySlots[2] empty. A well-formed entry should still end up in the slot given by row * MAX_COL + col.

Three comments need updating so they stay true. The header's description of the index mapping gains a note that places read from fleet data must have a column within the row. The comment in LoadEnemyFleet and the one in JSONStringToPlayerFleetData say what "outside the grid" now means. The new helper carries its own summary with the wrap example, so the reason for checking the column on its own is recorded where the check lives.

@@ -3,7 +3,9 @@
  * Show, and the fixed formation slots. Placing a ship links a list icon and a slot both ways
  * (slot.shiplink, icon.formationSlotHolderlink and isEquipped), and PlaceInSlot and RemoveFromSlot
  * keep both sides in step. A slot's index and its grid place match as index = row * MAX_COL + col
- * throughout. Show must run before JSONStringToPlayerFleetData, which finds ships among the list
+ * throughout; a place read from fleet data counts only when its col lies in 0 to MAX_COL - 1 and its
+ * row is not negative, so a col past either edge never runs into a neighbouring row. Show must run
+ * before JSONStringToPlayerFleetData, which finds ships among the list
  * icons; RefreshAll redraws after each change.
  */
 using System.Collections.Generic;
@@ -170,16 +172,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The slot index for a grid place among slotCount slots, or -1 when the place lies outside the
+	/// grid. The col is checked on its own first: with MAX_COL of 3, row 0, col 3 would otherwise
+	/// give index 3 and land on row 1, col 0, and row 1, col -1 would land on row 0, col 2.
+	/// </summary>
+	static int SlotIndex(int row, int col, int slotCount)
+	{
+		if (row < 0 || col < 0 || col >= CombatState.MAX_COL) {
+			return -1;
+		}
+		int index = row * CombatState.MAX_COL + col;
+		return index < slotCount ? index : -1;
+	}
+
 	public void LoadEnemyFleet()
 	{
 		foreach (FleetManageShipIcon slot in enemySlots) {
 			slot.ship = null;
 		}
 		foreach (PlayerFleetShip pfs in enemyFleetShips) {
-			// Entries outside the grid are dropped; enemy slots get only the ship, with no link to
-			// a list icon.
-			int index = pfs.row * CombatState.MAX_COL + pfs.col;
-			if (index >= 0 && index < enemySlots.Length) {
+			// Entries whose row or col lies outside the grid are dropped rather than moved into
+			// another row; enemy slots get only the ship, with no link to a list icon.
+			int index = SlotIndex(pfs.row, pfs.col, enemySlots.Length);
+			if (index >= 0) {
 				enemySlots[index].ship = pfs.ship;
 			}
 		}
@@ -225,10 +241,11 @@
 		if (fleet != null) {
 			for (int i = 0; i < fleet.Count; i++) {
 				FleetManageShipIcon icon = shipIcons.Find(s => s.id == fleet[i]["PlayerShipId"].AsLong);
-				int index = fleet[i]["Row"].AsInt * CombatState.MAX_COL + fleet[i]["Col"].AsInt;
-				// An entry is skipped when its ship is no longer owned, is already placed, lies
-				// outside the grid or its slot is taken.
-				if (icon == null || icon.isEquipped || index < 0 || index >= playerSlots.Length || playerSlots[index].ship != null) {
+				int index = SlotIndex(fleet[i]["Row"].AsInt, fleet[i]["Col"].AsInt, playerSlots.Length);
+				// An entry is skipped when its ship is no longer owned, is already placed, its row
+				// or col lies outside the grid (a col past the edge is not moved into another row)
+				// or its slot is taken.
+				if (icon == null || icon.isEquipped || index < 0 || playerSlots[index].ship != null) {
 					continue;
 				}
 				PlaceInSlot(icon, playerSlots[index]);
